The final setup page shows a summary of the finished configuration, but the only thing a user can do there is press Finish or ask for help. Finish closes the window and the summary goes with it, so nobody can keep it for later reading. Users should be able to save the summary to a file of their choice from this page, either as rich text or as plain text that opens cleanly in an ordinary editor. A failed save must be reported without closing the page. Finish must stay first in the tab order, with help last.

The page does one thing today. When it loads, OnLoad assigns Properties.Resources.InstallationSummary to c_txtSummary.Rtf, and after that it waits for Finish, whose handler consists of a single Close call. The summary therefore exists for the user only as long as the window is open. This is the last page of setup, so that is an awkward moment to lose the one text that sums the setup up.

Both the add-in class and the command package class create this dialog through its parameterless constructor. Nothing I have in mind touches that constructor's signature, so they keep compiling and get the same dialog with one more button. They probably show it modally, which means anything the user wants to keep has to be taken before Finish is pressed.

The direct answer is a button on the control bar that writes the summary to a file the user picks. One alternative is to write a file automatically to some fixed folder, but that creates files nobody asked for and leaves the user guessing where they went. Putting the text on the clipboard is another, but it still needs a second program before anything is kept. A save dialog gives a lasting result in one step.

I offer two formats. The summary is rich text, so RTF keeps its appearance and is the natural default. Plain text is for people who want to paste the content into notes or open it in a simple editor. The filter lists RTF first, DefaultExt is rtf, and the suggested name is "Setup summary", so simply accepting the dialog should give a file called Setup summary.rtf in the chosen folder.

The format has to be decided somewhere, and the choice is between the dialog's filter index and the final file name. I prefer the name. Someone can leave the rich text filter selected and type notes.txt; if the dialog hands that name back, going by the filter would put RTF markup in a file that claims to be plain text. Checking whether the returned name ends in .txt, ignoring case, keeps content and name in agreement. NOTES.TXT also counts as plain text, and every other ending, such as .doc, receives RTF.

Line endings are the trap in the plain text case. A rich text box reports its text with a lone line feed between lines, and some simple editors show such a file as one long line. Take a summary whose text reads as "Ready", a line feed, then "Press Finish". Written as it stands, the file holds that single line feed; with the conversion in GetSummaryText it holds "Ready", Environment.NewLine, "Press Finish". I first fold any existing carriage return and line feed pair down to a line feed, so that a text already using pairs does not end up with doubled carriage returns.

Encoding differs between the two formats as well. For plain text I use Encoding.UTF8, which makes StreamWriter put a byte order mark at the start of a new file, so editors can recognise it and no character is lost. For RTF I use Encoding.ASCII, because the markup the control returns escapes characters outside ASCII, and a byte order mark in front of the opening brace could stop a reader from recognising the file as RTF.

I read the RTF back from c_txtSummary and not from the resource. What the box returns is what the user is looking at, and it has been through the control, which is what makes the ASCII assumption reasonable. The control's own file saving is probably available too, since the box appears to be a rich text box, but its ordinary plain text mode writes in the system's ANSI code page. Writing both formats through one StreamWriter keeps the encoding explicit and puts the failure handling in one place.

Saving can fail for ordinary reasons: a full disk, a file held open by another program, a folder without write permission. These surface as IOException or UnauthorizedAccessException, so I catch exactly those two and show a warning that carries the system's message. Anything else is a programming error and should not be hidden. After the warning the page is still open, and the user can press the button again and choose another place.

Cancelling the save dialog has to be a quiet non-event. The handler calls SaveSummary only when the result is DialogResult.OK, so a cancel writes nothing and shows nothing. Replacing an existing file is confirmed by the save dialog itself, which prompts by default, so I add no second question. One limit remains: the old content is truncated when the file is opened for writing, so a disk that fills up midway can leave an incomplete file, though the warning tells the user about it.

Tab order needs care, because OnLoad computes the help button's index from Finish. At present that gives 0 plus 1, which is 1. If the new button took index 1 and that line stayed, help and save would share an index and their order would depend on the order of the controls. So save takes 1, the help button's designer value becomes 2, and OnLoad derives it from the save button, 1 plus 1. Finish stays at 0, so it still comes first on the control bar. The summary comment on InitializeComponent spells these numbers out and has to change with them.

The new button gets no dialog result of its own, so pressing it does not close the form, and Finish keeps its role as the accept button. I anchor save to the top right, as suits a row of buttons at the right of the bar, with a size of 75 by 23. Its place at 375 should leave it just to the left of Finish, but that still has to be checked on screen, along with anything the base dialog may put on the bar.

The warning uses the form's own Text as its caption, so it carries the same title as the setup page, and it is owned by the form so that it cannot slip behind it. The save dialog is also shown with the form as owner. It sits in a using block because it holds native resources and is needed only for that one call.

Tests are most useful around the written file. For a name ending in .txt, the file should contain the visible text with Environment.NewLine between lines and no markup; for .TXT, the same; for .rtf, it should begin with the RTF opening brace and no byte order mark. A read-only target should produce the warning and leave the form open, and a cancelled dialog should create no file. After loading, the tab indexes of Finish, save and help should be 0, 1 and 2.

@@ -1,10 +1,13 @@
 /*
  * Shows the final setup page: when the form loads, a read-only rich text box displays summary text
- * taken from resources. The Finish button, which is also the accept button, closes the dialog.
+ * taken from resources. The Save As button writes that summary to a file chosen by the user, as
+ * rich text or as plain text. The Finish button, which is also the accept button, closes the dialog.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Branovex.SonicFileFinder.GUI.Dialogs
@@ -15,6 +18,7 @@
 	public class InstallationSummaryDialog : StandardConfigurationDialog
 	{
 		private System.Windows.Forms.Button c_btnFinish;
+		private System.Windows.Forms.Button c_btnSave;
 		private Branovex.Library.WinForms.Controls.ReadOnlyRichTextBox c_txtSummary;
 
 		private System.ComponentModel.IContainer components = null;
@@ -24,12 +28,66 @@
 			Close();
 		}
 
+		private void c_btnSave_Click(object sender, EventArgs e)
+		{
+			using (SaveFileDialog objDialog = new SaveFileDialog())
+			{
+				objDialog.Title = "Save summary";
+				objDialog.Filter = "Rich text (*.rtf)|*.rtf|Plain text (*.txt)|*.txt";
+				objDialog.DefaultExt = "rtf";
+				objDialog.FileName = "Setup summary";
+
+				if (objDialog.ShowDialog(this) == DialogResult.OK)
+				{
+					SaveSummary(objDialog.FileName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the summary to the given file: plain text for a .txt file, rich text for any other.
+		/// </summary>
+		private void SaveSummary(string strFileName)
+		{
+			// Go by the name and not by the selected filter, so that the content always fits the name.
+			bool blnPlainText = strFileName.EndsWith(".txt", StringComparison.OrdinalIgnoreCase);
+
+			try
+			{
+				// RTF is pure ASCII and must not start with a byte order mark.
+				using (StreamWriter objWriter = new StreamWriter(strFileName, false, blnPlainText ? Encoding.UTF8 : Encoding.ASCII))
+				{
+					objWriter.Write(blnPlainText ? GetSummaryText() : c_txtSummary.Rtf);
+				}
+			}
+			catch (IOException objException)
+			{
+				ShowSaveError(objException);
+			}
+			catch (UnauthorizedAccessException objException)
+			{
+				ShowSaveError(objException);
+			}
+		}
+
+		private string GetSummaryText()
+		{
+			// The rich text box separates lines with a single line feed, which some editors do not show.
+			return c_txtSummary.Text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+		}
+
+		private void ShowSaveError(Exception objException)
+		{
+			MessageBox.Show(this, "The summary could not be saved." + Environment.NewLine + objException.Message,
+				Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
 
-			// Put the help button behind the finish button in the tab order.
-			SetHelpButtonTabIndex(c_btnFinish.TabIndex + 1);
+			// Put the help button behind the finish and save buttons in the tab order.
+			SetHelpButtonTabIndex(c_btnSave.TabIndex + 1);
 
 			// Show the summary.
 			c_txtSummary.Rtf = Properties.Resources.InstallationSummary;
@@ -56,14 +114,15 @@
 		}
 
 		/// <summary>
-		/// Finish gets tab index 0 and help gets 1; OnLoad later sets help to Finish's 0 plus 1,
-		/// which gives the same order.
+		/// Finish gets tab index 0, save gets 1 and help gets 2; OnLoad later sets help to save's
+		/// 1 plus 1, which gives the same order.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(InstallationSummaryDialog));
 			this.c_btnFinish = new System.Windows.Forms.Button();
+			this.c_btnSave = new System.Windows.Forms.Button();
 			this.c_txtSummary = new Branovex.Library.WinForms.Controls.ReadOnlyRichTextBox(this.components);
 			this.Workspace.SuspendLayout();
 			this.ControlBar.SuspendLayout();
@@ -76,6 +135,7 @@
 			// 
 			// ControlBar
 			// 
+			this.ControlBar.Controls.Add(this.c_btnSave);
 			this.ControlBar.Controls.Add(this.c_btnFinish);
 			this.ControlBar.Location = new System.Drawing.Point(0, 344);
 			this.ControlBar.Controls.SetChildIndex(this.c_btnHelp, 0);
@@ -87,7 +147,18 @@
 			// 
 			// c_btnHelp
 			// 
-			this.c_btnHelp.TabIndex = 1;
+			this.c_btnHelp.TabIndex = 2;
+			// 
+			// c_btnSave
+			// 
+			this.c_btnSave.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.c_btnSave.Location = new System.Drawing.Point(375, 8);
+			this.c_btnSave.Name = "c_btnSave";
+			this.c_btnSave.Size = new System.Drawing.Size(75, 23);
+			this.c_btnSave.TabIndex = 1;
+			this.c_btnSave.Text = "Save As...";
+			this.c_btnSave.UseVisualStyleBackColor = true;
+			this.c_btnSave.Click += new System.EventHandler(this.c_btnSave_Click);
 			// 
 			// c_btnFinish
 			//
